The inspector screen test seeds one employee, one warehouse and one inspector group, and picks each of them once. A screen that ignores the picked key and takes the only row would pass, and so would one that never refreshes a code or name after the first pick. The test should offer more than one row per box. It should also show that picking again replaces that box's code and the name beside it, while the other two boxes keep theirs. The existing checks on the first picks must all stay.

The test seeds exactly one row in each of OHEM, OWHS and @DORBEFEN_OING, picks those rows, and compares three stored codes and three displayed names. Every one of these checks is worth keeping. The weakness is in the data: with a single row per table, the key passed to the choose command hardly matters, because there is no wrong row that the screen could take instead.

Employee 7 shows this clearly. If the screen took the first employee it found and ignored the key, U_EmployeeId would still hold "7" and InEmpLsDs would still hold that employee's last name, so both assertions would pass. Once employee 8 exists and is picked, the same faulty screen would leave "7" in U_EmployeeId, and the comparison with "8" would fail.

The second gap is about changing a choice. A user who picks the wrong warehouse simply picks another, and the code and the name then have to move together. Today each box is picked once, so a screen that fills InWhsCdDs only while it is empty would go unnoticed. With a second pick of RT after QC, such a screen would store RT but still show "Quality store", whereas the test would expect "Returns store".

I therefore seed a second row in each table and, after the first round of checks, pick each box again, one at a time. I compare all six values after every pick instead of only at the end. That way the test also covers independence: after group 2 is picked, the employee must still be "7" and the warehouse must still be "QC". If all three picks came first and a single check followed, a group pick that wiped the employee would be hidden by the later employee pick.

The group needs the same care as before, because its key and its own code differ. The first group has key 1 and code G1, and the new one has key 2 and code G2. Picking key 2 must therefore store "G2" in U_InsGrpCode and show "Goods-in checkers" in InGrNamDs. A handler that stored the key on a second pick would leave "2" there and fail.

Checking six values in four states would mean four copies of the same assertions, so I move them into one private static method that takes the form and the expected codes and names. The first call passes exactly the values that are asserted today, and the trimming of the database values moves along with the comparisons. The method fetches the data sources from the form on each call, so no check depends on an object obtained before a later pick. When a check fails, the stack trace still includes the calling line, which tells which pick went wrong.

I considered a separate test method, or a theory with one data set per row. Either would create the database and open the form again, and a data set that starts from a fresh form would still not cover replacing an earlier pick. Continuing on the same open form covers both the choice between rows and the replacement. The cost is that a failure in the first round stops the later picks from running, which I accept because those picks build on the first state.

The second rows use the same columns as the existing INSERT statements, so they ask nothing new of the tables. Their values differ from the first rows in every column that is compared, so a stale value cannot pass by coincidence. The new employee's first name also differs from the last name, which means that showing the wrong one of the two would fail. The comment above the seeds speaks of one row of each kind, so it has to change, and the two descriptions at the top should mention the repeated picks.

The new checks rest on the screen replacing only the box that was picked, which is probably what it does already, but this still has to be confirmed by running the test. If one of them fails, the screen is what needs attention, and the expectation should not be weakened to suit it. I leave the employee's first name out of the comparisons, as today, because the present assertions read only the last name from InEmpLsDs.

@@ -1,6 +1,7 @@
 // The inspector screen (form DORBEFEN_Inspector): the group, employee and warehouse picked in their boxes'
 // lists become the inspector's group, employee and warehouse, with the group's name, the employee's names
-// and the warehouse's name shown beside them.
+// and the warehouse's name shown beside them. Picking again in one box replaces that box's code and name
+// and leaves the other two as they are.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Opens the inspector screen from menu DORBEFEN_46 on a database of its own, then picks a
-    /// group, an employee and a warehouse through the client's choose command.
+    /// group, an employee and a warehouse through the client's choose command, and afterwards
+    /// picks another of each, one box at a time.
     /// </summary>
     public class InspectorChoicesTests
     {
@@ -26,13 +28,16 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_insp", "QualityControl.Inspector", "QualityControl.InspectorGroup");
             try
             {
-                // Seeds one employee, one warehouse and one inspector group. The group's key Code
-                // is 1 while its own code is G1, so the asserts show which of the two the
-                // inspector keeps.
+                // Seeds two employees, two warehouses and two inspector groups, so that the picked
+                // key decides which row is taken. The groups' keys Code are 1 and 2 while their own
+                // codes are G1 and G2, so the asserts show which of the two the inspector keeps.
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (7, 'Anna', 'Berg')");
+                rs.DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (8, 'Spare', 'Checker')");
                 rs.DoQuery("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('QC', 'Quality store')");
+                rs.DoQuery("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('RT', 'Returns store')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OING\" (\"Code\", \"Name\", \"U_InsGrpCode\", \"U_InsGrpName\") VALUES ('1', '1', 'G1', 'Line checkers')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OING\" (\"Code\", \"Name\", \"U_InsGrpCode\", \"U_InsGrpName\") VALUES ('2', '2', 'G2', 'Goods-in checkers')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -50,19 +55,16 @@
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "empIdTbx", "7" } });
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "whsCodTbx", "QC" } });
 
-                // Values from the database data source are trimmed so that surrounding padding
-                // does not affect the comparison.
-                Gui.DBDataSource inspector = form.DataSources.DBDataSources.Item("@DORBEFEN_OINS");
                 // The group picked by key 1 is stored by its own code G1.
-                Assert.Equal("G1", inspector.GetValue("U_InsGrpCode", 0).Trim());
-                Assert.Equal("7", inspector.GetValue("U_EmployeeId", 0).Trim());
-                Assert.Equal("QC", inspector.GetValue("U_WhsCode", 0).Trim());
-                Gui.UserDataSources shown = form.DataSources.UserDataSources;
-                // Beside the codes the screen shows the group's name, the employee's last name
-                // Berg and the warehouse's name from OWHS.
-                Assert.Equal("Line checkers", shown.Item("InGrNamDs").ValueEx);
-                Assert.Equal("Berg", shown.Item("InEmpLsDs").ValueEx);
-                Assert.Equal("Quality store", shown.Item("InWhsCdDs").ValueEx);
+                AssertInspector(form, "G1", "Line checkers", "7", "Berg", "QC", "Quality store");
+
+                // Each box is picked again in turn; only that box's code and name may change.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "insGrCTbx", "2" } });
+                AssertInspector(form, "G2", "Goods-in checkers", "7", "Berg", "QC", "Quality store");
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "empIdTbx", "8" } });
+                AssertInspector(form, "G2", "Goods-in checkers", "8", "Checker", "QC", "Quality store");
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "whsCodTbx", "RT" } });
+                AssertInspector(form, "G2", "Goods-in checkers", "8", "Checker", "RT", "Returns store");
             }
             finally
             {
@@ -70,5 +72,24 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Checks the three codes the inspector keeps and the three names shown beside them.
+        /// </summary>
+        private static void AssertInspector(Gui.Form form, string groupCode, string groupName, string employeeId, string lastName, string warehouseCode, string warehouseName)
+        {
+            // Values from the database data source are trimmed so that surrounding padding
+            // does not affect the comparison.
+            Gui.DBDataSource inspector = form.DataSources.DBDataSources.Item("@DORBEFEN_OINS");
+            Assert.Equal(groupCode, inspector.GetValue("U_InsGrpCode", 0).Trim());
+            Assert.Equal(employeeId, inspector.GetValue("U_EmployeeId", 0).Trim());
+            Assert.Equal(warehouseCode, inspector.GetValue("U_WhsCode", 0).Trim());
+            // Beside the codes the screen shows the group's name, the employee's last name
+            // and the warehouse's name from OWHS.
+            Gui.UserDataSources shown = form.DataSources.UserDataSources;
+            Assert.Equal(groupName, shown.Item("InGrNamDs").ValueEx);
+            Assert.Equal(lastName, shown.Item("InEmpLsDs").ValueEx);
+            Assert.Equal(warehouseName, shown.Item("InWhsCdDs").ValueEx);
+        }
     }
 }
